When a subscriber to TouchPan or TouchZoom throws, gesture handling is left half done. The handle of a pan or zoom message is never closed, an end message never reaches the system's default handling, and the next zoom factor covers two steps instead of one. Likewise, a pan whose end message cannot be read gets no final TouchPan when the next gesture begins. A failure in one message should not leak or spoil later ones. Subscriber exceptions must still reach the caller, and a pan left open should get its final event when the next gesture begins.

HandleEvent has two obligations besides raising events. Begin and end messages have to go on to baseWndProc, because the default handling must see them, and pan and zoom messages, which are kept from everyone else, have to have their gesture handle closed. At present both obligations come after the code that raises the events, in plain sequence. That works only as long as every subscriber returns normally.

The subscribers are not this class's own code. KScrollablePanel and KSlider attach to TouchPan and DisplayableImageControl attaches to TouchZoom, so whatever those handlers do runs in the middle of HandleEvent. If one throws on a pan or zoom step, control leaves before CloseGestureInfoHandle and the handle stays open. Windows Forms usually routes an exception from a window procedure to the application's thread exception handling, and the program may well carry on. A handler that fails on every step then leaks one handle per step.

The end message has the same weakness with a different effect. Under GID_END the final TouchPan is raised first and baseWndProc is called after it. A throwing subscriber means the default handling never learns that the gesture is over, and since the owner only passes on messages when HandleEvent returns false, an exception gives it no chance to make up for that.

Zoom also carries state from one step to the next. The factor is distance divided by lastDistance, and lastDistance is stored only after TouchZoom returns. Take finger distances of 100, 150 and 180, with a subscriber that throws on the second step. Today the second step raises 1.5 and throws, lastDistance stays at 100, and the third step raises 180 / 100 = 1.8. If the handler had already applied the 1.5 before failing, the image grows too far.

With the distance stored before the event goes out, the third step gives 180 / 150 = 1.2, which is what the comment there promises: a comparison with the previous step of the same gesture. I keep the old value in a local so the division and the check against zero still use it. For a subscriber that returns normally, the factors are the same as now, 1.5 and then 1.2.

The last gap is a failure this class sees for itself. When GetGestureInfo fails, HandleEvent returns false and the message goes to the caller, which is right. But if the unreadable message was the end of a pan, panning stays true and no final event is raised. A slider or a scrolling panel probably uses that final event to finish its drag, so it may go on believing that a finger is down.

Consider a pan that started at (10, 10) and was last seen at (60, 10), whose end message cannot be read. When the next gesture begins, the present GID_BEGIN code only clears lastDistance and calls baseWndProc. If that gesture is a zoom, the old pan's final event turns up late, at the zoom's end. If it is another pan flagged GF_BEGIN, the condition on GF_BEGIN treats it as a new start, and the first pan is never reported as finished. I want the begin message to raise the missing event first, with position (60, 10), start (10, 10), an empty offset and the final argument true.

I considered ending the pan as soon as GetGestureInfo fails. That is too eager: the unreadable message could just as well be a step in the middle, and the following steps would then look like a second pan. Waiting for the next GID_BEGIN is safe, because a begin message means the earlier sequence is over. In the ordinary case panning is already false by then, so the begin message raises nothing new.

Catching the subscriber's exception here would be the wrong cure. It would hide a real fault in a handler, and this class has no way to report it. A try with a finally does what is needed: the cleanup happens and the exception still reaches the owner's WndProc. The one subtlety is that if baseWndProc itself throws inside the finally, its exception replaces the first one, which I accept as very unlikely.

A single finally around the whole existing switch would not do either. The default branch returns false so that the caller can pass the message on, and closing the handle there would take it away before the default handling uses it. The same goes for begin and end messages, which are passed to baseWndProc with the handle intact. So the choice of who owns the handle has to come first. I let HandleEvent make that choice by gesture id and put the decoding of a pan or zoom step into a private method, called inside a try whose finally closes the handle.

This split also covers the conversion to client coordinates. Today PointToClient runs before the switch for every gesture message, so a failure there loses the handle too. Only a step uses the converted position, since the final event is built from lastPosition and startPosition. Moving the conversion into the step method places it under the finally and spares the begin and end messages a call whose result they ignore. Begin and end then share one helper that raises the final event if a pan is open and always calls baseWndProc afterwards.

For callers, the signatures, the return values and the exceptions that come through stay as they are. The one thing they can notice outside of a throwing handler is the final TouchPan arriving at a begin message after a lost end. That deserves a sentence on the event itself, and the comments on the constructor and on HandleEvent should state what holds when a subscriber throws, because the owner's WndProc relies on it.

A test should pin down the zoom case with the distances above: a subscriber that throws once, the exception reaching the caller, and 1.2 as the next factor. A second should throw from the final TouchPan and check that the delegate given as baseWndProc still receives the end message. A third should drop the end of a pan and expect exactly one final event at the next begin, before baseWndProc is called. Whether the closing of the handle can be observed depends on how the native calls are replaced under test, which still has to be checked.

@@ -34,12 +34,17 @@
         private Point lastPosition;
         private ulong lastDistance;
 
+        /// <summary>
+        /// Raised for each step of a pan and once more, marked as final, when the pan is over. If the
+        /// message that ends a pan cannot be read, the final event comes when the next gesture begins.
+        /// </summary>
         public event TouchPanEventHandler TouchPan;
         public event TouchZoomEventHandler TouchZoom;
 
         /// <summary>
         /// baseWndProc receives the gesture begin and end messages after they are decoded, because
-        /// the system's default handling must see them.
+        /// the system's default handling must see them. It receives them even when a subscriber to
+        /// TouchPan throws.
         /// </summary>
         public TouchSupport(Control owner, WndProcDlg baseWndProc)
         {
@@ -49,6 +54,8 @@
 
         /// <summary>
         /// Returns true for a gesture message it handled; any other message is left to the caller.
+        /// An exception thrown by a subscriber reaches the caller, but only after the message has
+        /// been passed to baseWndProc or its gesture handle has been closed.
         /// </summary>
         public bool HandleEvent(ref Message m)
         {
@@ -59,23 +66,45 @@
             if (!NativeMethods.GetGestureInfo(m.LParam, ref info))
                 return false;
 
-            Point position = owner.PointToClient(new Point(info.x, info.y));
             switch ((int)info.dwID)
             {
                 case NativeMethods.GID_BEGIN:
                     lastDistance = 0;
-                    baseWndProc(ref m);
+                    // A pan that is still open here lost its end message.
+                    EndPanAndPassOn(ref m);
                     return true;
 
                 case NativeMethods.GID_END:
-                    if (panning)
-                    {
-                        panning = false;
-                        OnTouchPan(new TouchPanEventArgs(lastPosition, startPosition, Point.Empty, twoFinger, true));
-                    }
-                    baseWndProc(ref m);
+                    EndPanAndPassOn(ref m);
                     return true;
 
+                case NativeMethods.GID_PAN:
+                case NativeMethods.GID_ZOOM:
+                    // These messages are not passed on, so their gesture handle must be closed here,
+                    // even when a subscriber throws.
+                    try
+                    {
+                        DecodeStep(info);
+                    }
+                    finally
+                    {
+                        NativeMethods.CloseGestureInfoHandle(m.LParam);
+                    }
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Decodes one step of a pan or zoom gesture and raises its event.
+        /// </summary>
+        private void DecodeStep(NativeMethods.GESTUREINFO info)
+        {
+            Point position = owner.PointToClient(new Point(info.x, info.y));
+            switch ((int)info.dwID)
+            {
                 case NativeMethods.GID_PAN:
                     if (!panning || (info.dwFlags & NativeMethods.GF_BEGIN) != 0)
                     {
@@ -93,23 +122,40 @@
                     // The arguments hold the distance between the fingers; the factor compares it
                     // with the previous step of the same gesture.
                     ulong distance = (uint)info.ullArguments;
-                    if ((info.dwFlags & NativeMethods.GF_BEGIN) == 0 && lastDistance != 0 && TouchZoom != null)
-                        TouchZoom(owner, new TouchZoomEventArgs((double)distance / lastDistance));
+                    ulong previousDistance = lastDistance;
+                    // Stored before the event is raised, so that the next factor covers one step
+                    // only, even when a subscriber throws.
                     lastDistance = distance;
+                    if ((info.dwFlags & NativeMethods.GF_BEGIN) == 0 && previousDistance != 0 && TouchZoom != null)
+                        TouchZoom(owner, new TouchZoomEventArgs((double)distance / previousDistance));
                     break;
-
-                default:
-                    return false;
             }
-
-            NativeMethods.CloseGestureInfoHandle(m.LParam);
-            return true;
         }
 
         private void OnTouchPan(TouchPanEventArgs args)
         {
             if (TouchPan != null)
                 TouchPan(owner, args);
+        }
+
+        /// <summary>
+        /// Raises the final event of a pan that is still open, then hands the begin or end message
+        /// to baseWndProc, even when a subscriber throws.
+        /// </summary>
+        private void EndPanAndPassOn(ref Message m)
+        {
+            try
+            {
+                if (panning)
+                {
+                    panning = false;
+                    OnTouchPan(new TouchPanEventArgs(lastPosition, startPosition, Point.Empty, twoFinger, true));
+                }
+            }
+            finally
+            {
+                baseWndProc(ref m);
+            }
         }
 
         /// <summary>
